Restoring a database only works when the backup's logical files happen to be named after the target database, with exactly one data file and one log. Any other backup fails, and by then the existing database of that name has already been dropped. Restores should work for any full backup, with every file placed in the server's default folders. An unreadable, log or differential backup must be refused while the existing database is still intact. A long restore must not be cut off by the default command timeout, and a failure should carry its underlying cause.

RestoreDataBase makes two promises it cannot keep. It assumes it knows the file names stored inside the backup, and it drops the existing database before it has learned anything about the backup at all. Each is awkward alone. Together they mean that an ordinary mismatch in names costs the caller a working database.

The name assumption sits in the two MOVE clauses. The first takes strDBname as the logical data file, and the second takes strDBname plus "_log" as the logical log file. That holds for a database created with default names and never renamed. It does not hold for a backup taken from one database and restored under another name, which is one of the commonest reasons to restore at all.

Take a backup whose logical files are Shop and Shop_log, restored as Sales. The present lines ask the server to move Sales to Sales.mdf and Sales_log to Sales.ldf. The backup contains neither logical name, so the server rejects the statement. The drop has already run by then, so if a Sales database existed, it is gone. The caller gets "Error restoring DB [Sales], from [...]" with no hint that names were the trouble.

The server can simply be asked. RESTORE FILELISTONLY returns one row per file in a backup set, with LogicalName and Type columns, and it changes nothing. From those rows I can write one MOVE per file. For the same input the new lines move Shop to Sales.mdf in the data folder and Shop_log to Sales.ldf in the log folder. A backup whose names already match Sales gets the same two targets as today, so restores that work now keep their file locations.

The alternative the code suggests is to let the caller pass the logical names. I don't like it: the caller would have to run the same query to find them, and a pair of names still would not cover a database with several data files. Leaving out MOVE is worse, because the server would then try the physical paths recorded when the backup was taken, which may belong to another machine.

Several files need distinct targets. With Shop, Shop_hist and Shop_log, the first data file becomes Sales.mdf, the second Sales_data2.ndf, and the log Sales.ldf. A second log would be Sales_log2.ldf. I avoid a bare Sales_2 because a separate database called Sales_2 would use Sales_2.ldf under this same scheme. The numbering follows the order of the server's list, where the primary file probably comes first. If it ever did not, only the extension would look unconventional, since the server does not depend on it.

Type is not always D or L. S marks a FILESTREAM or memory-optimized container and F a full-text catalog, and both are directories, so they get a folder name without an extension under the data path. For any other letter I throw. A guess there would only surface as a server error after the drop, whereas the exception comes while the statement is still being built.

That leads to the order of work. Reading the backup, looking up the default paths and building the whole statement can all happen while the old database still exists. So the drop moves down to sit directly before the restore. A missing file, a path the server cannot open or an empty file list now ends the call with the old database untouched. The version lookup stays where it is, because both the existence test and the path queries take ver.

A readable file list is not quite enough, because a log or differential backup has one too. Such a backup needs an earlier full restore to build on, and after the drop there is nothing to build on. RESTORE HEADERONLY gives BackupType, so I refuse 2, 5, 6 and 8, which are the log type and the three differential ones. File and partial backups are left for the server to judge, because I would rather not refuse something it may accept. A null type is refused as well, since it suggests an incomplete set.

All three statements have to speak about the same backup set. The present text hard-codes FILE=1, and if the checks looked at one set while the restore used another, they would prove nothing. A single constant, BackupSetNo, feeds all of them with the value 1. Choosing a different set from one backup file is a separate wish and I leave it alone.

The timeout is the remaining way to lose a database to a perfectly good backup. The present call passes 0 to ExecuteNonQuery, which reads as "no limit" but actually leaves the command's own value in place, and for a fresh SqlCommand that is 30 seconds. A large restore can easily run longer, and it would be cancelled after the drop. I build the command in RestoreDataBase and set its CommandTimeout to 0, which the library does treat as unlimited. Changing what the shared parameter means would affect every other use of it, so I keep this local. A caller may notice that the call now waits as long as the restore takes.

The error handling keeps its text, because somebody may display or compare it. What changes is that the caught exception is attached as InnerException. Without it the new refusals would be pointless, as a message such as "is a transaction log backup" would be swallowed by the general one. The exception type stays Exception, so existing handlers still catch it.

Some risk remains, and I accept it. A backup can have a sound header and file list and still contain damaged pages, or come from a newer server version, and that may only show during the restore itself. RESTORE VERIFYONLY would catch part of this, but it reads the entire backup and could come close to doubling the time. The account also needs permission to read backup headers, which probably comes with the right to restore.

Tests need a real server for most of this. I would pin four cases: a backup of Shop restored as Sales comes up with its files named after Sales; a backup with two data files yields two distinct files in the data folder; a missing file leaves an existing Sales in place and sets InnerException; a log backup is refused with Sales still there. A backup with matching names should also still produce Sales.mdf and Sales.ldf, since that is the case that already works.

@@ -5,8 +5,10 @@
  * timeout, runs it and disposes the command. The string overloads wrap SQL text in a
  * CommandType.Text command and delegate to it. The DataTable path collects server info messages in
  * one static string, which is reset and filled during each call. CreateDB and RestoreDataBase
- * build their statements with Sql.FormatSql and run them through ExecuteNonQuery and the scalar
- * helpers.
+ * build their statements with Sql.FormatSql and run them through ExecuteNonQuery, the DataTable
+ * fills and the scalar helpers. RestoreDataBase reads the header and the file list of the backup
+ * first, moves every file listed there to the server's default folders, and drops an existing
+ * database only when the complete RESTORE statement is ready to run.
  */
 using System;
 using System.Data;
@@ -20,6 +22,10 @@
   //------------------------------------------------------------------------------------
   public class SqlConnections
   {
+    // Position of the backup set inside the backup file. The checks made before a restore and the
+    // restore itself must look at the same set.
+    private const int BackupSetNo = 1;
+    //
     //--------------------------------------
     public static void ReopenConn( ref SqlConnection conn )
     {
@@ -384,21 +390,64 @@
         ExecuteNonQuery( conn, strSQL, null, 0 );
       }
     }
+    //
+    // ..throws if the backup set cannot be the start of a restore
+    private static void CheckBackupType( SqlConnection conn, string strFileBackup )
+    {
+      string strSQL = "RESTORE HEADERONLY FROM DISK=@1@ WITH FILE="+BackupSetNo;
+      strSQL = Sql.FormatSql( strSQL, true, "@", false, strFileBackup );
+      string Msg = "";
+      // A missing or unreadable file makes the server raise an error here.
+      DataTable dt = ExecuteQueryReturnDT( conn, strSQL, null, 0, ref Msg );
+      //
+      if (dt.Rows.Count == 0 || dt.Rows[0]["BackupType"] == DBNull.Value)
+      {
+        throw new Exception( "No complete backup set found in ["+strFileBackup+"]." );
+      }
+      //
+      // Log and differential backups only add to an earlier full restore, so they cannot bring
+      // back a database on their own. Every other type is left for the server to judge.
+      string strKind = "";
+      switch (Convert.ToInt32( dt.Rows[0]["BackupType"] ))
+      {
+        case 2: strKind = "transaction log"; break;
+        case 5: strKind = "differential database"; break;
+        case 6: strKind = "differential file"; break;
+        case 8: strKind = "differential partial"; break;
+      }
+      if (strKind != "")
+      {
+        throw new Exception( "["+strFileBackup+"] is a "+strKind+" backup, a full backup is required." );
+      }
+    }
+    //
+    // ..RET one row per file in the backup set, with (among others) LogicalName and Type
+    private static DataTable ReadBackupFileList( SqlConnection conn, string strFileBackup )
+    {
+      string strSQL = "RESTORE FILELISTONLY FROM DISK=@1@ WITH FILE="+BackupSetNo;
+      strSQL = Sql.FormatSql( strSQL, true, "@", false, strFileBackup );
+      string Msg = "";
+      DataTable dt = ExecuteQueryReturnDT( conn, strSQL, null, 0, ref Msg );
+      //
+      if (dt.Rows.Count == 0) throw new Exception( "The backup ["+strFileBackup+"] lists no files." );
+      return dt;
+    }
+    //
     // ..Remark: file path required loc on server e.g: C:\Temp\SQL\mydata.bak
+    // ..Remark: needs a full backup; its logical file names do not have to match strDBname
+    // ..Remark: an existing DB is dropped, but only after the backup was read and accepted
     public static void RestoreDataBase( SqlConnection conn, string strDBname, string strFileBackup )    
     {
       try
       {
         string strSQL = "";
+        // ..look into the backup first: an unusable one must fail while an existing DB is intact
+        CheckBackupType( conn, strFileBackup );
+        DataTable dtFiles = ReadBackupFileList( conn, strFileBackup );
+        //
         // The server version decides how existence is tested and which queries give the default
         // paths.
         SqlServer.eSqlServerVersion ver = SqlServer.GetVersion( conn );
-        // ..drop it if necessary
-        if (SqlServer.TestDbExistence( conn, ver, strDBname ))
-        {
-          // An existing database of the same name is dropped before the restore.
-          SqlServer.DropDatabase( conn, strDBname );
-        }
         // ..get the default data and log path
         string strDefaultFullData = ""; string strDefaultFullLog = "";
         SqlServer.GetSQL_DefaultFilePaths( ver, ref strDefaultFullData, ref strDefaultFullLog );
@@ -409,31 +458,89 @@
         //
         strSQL = 
         "RESTORE DATABASE [£1£] FROM DISK=@1@ "+Environment.NewLine+
-        "WITH FILE=1, REPLACE, "+ Environment.NewLine;
+        "WITH FILE="+BackupSetNo+", REPLACE, "+ Environment.NewLine;
         // "£" marks the bracketed database name so it is filled separately from the "@"
         // placeholders; the backup path is filled next with the second argument true.
         strSQL = Sql.FormatSql( strSQL, false, "£", false, strDBname == null ? null : strDBname.Replace( "]", "]]" ) );
         strSQL = Sql.FormatSql( strSQL, true, "@", false, strFileBackup );
-        string strDataFile = Path.Make( strDataPath ) + strDBname + ".mdf";
-        // The backup's logical files are expected to be named after the database: for "Sales",
-        // logical file "Sales" moves to Sales.mdf in the data folder.
-        strSQL += Sql.FormatSql( "MOVE @1@ TO @2@, ", true, "@",
-                                false, strDBname, strDataFile )+ Environment.NewLine;
-        // The log is expected as logical file "Sales_log", moved to Sales.ldf in the log folder.
-        strDataFile = Path.Make(strLogPath) + strDBname + ".ldf";
-        strSQL += Sql.FormatSql( "MOVE @1@ TO @2@ ", true, "@",
-                                false, strDBname + "_log", strDataFile );
-        //
-        ExecuteNonQuery( conn, strSQL, null, 0 );
-      }
-      catch (Exception)
-      {
-        // Any failure, including the drop or path lookup, is rethrown as a new exception naming
-        // only the database and file; the original is not attached.
-        throw new Exception( "Error restoring DB ["+strDBname+"], from ["+strFileBackup+"]." );
-      }
-    }
-    //
+        strSQL += BuildMoveClauses( dtFiles, strDBname, strDataPath, strLogPath );
+        //
+        // ..drop it if necessary
+        if (SqlServer.TestDbExistence( conn, ver, strDBname ))
+        {
+          // The RESTORE statement is complete at this point, so nothing but the restore itself can
+          // still fail once the existing database is gone.
+          SqlServer.DropDatabase( conn, strDBname );
+        }
+        //
+        SqlCommand cmd = conn.CreateCommand();
+        cmd.CommandText = strSQL;
+        cmd.CommandType = CommandType.Text;
+        // 0 set on the command itself means "no limit": the default timeout would cancel a long
+        // restore after the drop. The 0 passed below only means "keep the command's timeout".
+        cmd.CommandTimeout = 0;
+        ExecuteNonQuery( conn, cmd, null, 0 );
+      }
+      catch (Exception ex)
+      {
+        // Any failure, including a refused backup, the drop or the path lookup, is rethrown as a
+        // new exception naming the database and file; the cause is kept as InnerException.
+        throw new Exception( "Error restoring DB ["+strDBname+"], from ["+strFileBackup+"].", ex );
+      }
+    }
+    //
+    //
+    // ..RET "MOVE .. TO .." for every file of the backup, separated by commas
+    private static string BuildMoveClauses( DataTable dtFiles, string strDBname,
+                                            string strDataPath, string strLogPath )
+    {
+      string strMoves = "";
+      // Each kind of file is counted on its own, so the first data file and the first log get the
+      // plain database name.
+      int intData = 0; int intLog = 0; int intFolder = 0;
+      //
+      foreach (DataRow row in dtFiles.Rows)
+      {
+        string strLogicalName = row["LogicalName"].ToString();
+        string strType = row["Type"].ToString().Trim();
+        //
+        int intNo;
+        if (strType == "D") intNo = ++intData;
+        else if (strType == "L") intNo = ++intLog;
+        else intNo = ++intFolder;
+        //
+        string strTarget = BuildRestoreTarget( strType, intNo, strDBname, strDataPath, strLogPath );
+        //
+        if (strMoves != "") strMoves += ", "+ Environment.NewLine;
+        strMoves += Sql.FormatSql( "MOVE @1@ TO @2@", true, "@",
+                                   false, strLogicalName, strTarget );
+      }
+      //
+      return strMoves;
+    }
+    //
+    // ..RET physical path for the intNo-th file (from 1) of the given type
+    private static string BuildRestoreTarget( string strType, int intNo, string strDBname,
+                                              string strDataPath, string strLogPath )
+    {
+      switch (strType)
+      {
+        // Data files: Sales.mdf, Sales_data2.ndf, Sales_data3.ndf ...
+        case "D":
+          if (intNo == 1) return Path.Make( strDataPath ) + strDBname + ".mdf";
+          return Path.Make( strDataPath ) + strDBname + "_data" + intNo + ".ndf";
+        // Log files: Sales.ldf, Sales_log2.ldf ...
+        case "L":
+          if (intNo == 1) return Path.Make( strLogPath ) + strDBname + ".ldf";
+          return Path.Make( strLogPath ) + strDBname + "_log" + intNo + ".ldf";
+        // FILESTREAM or memory-optimized containers (S) and full-text catalogs (F) are folders.
+        case "S":
+        case "F":
+          return Path.Make( strDataPath ) + strDBname + "_folder" + intNo;
+        default:
+          throw new Exception( "Backup file type ["+strType+"] is not supported." );
+      }
+    }
     //
     public static string BuildMsgFromSqlException( SqlException ex )
     {
